A single HttpWebRequester cannot safely run more than one request at a time. The callbacks read the user data, the multipart boundary, the content type and Parameters from the instance when they run, not when the request started. A second BeginRequest, or a change to Parameters or PostContentType while a POST is waiting for its request stream, can put the wrong body on the wire or report the wrong UserData. Each request should carry what it had when it started and complete with its own values, whatever happens to the instance afterwards.

Today BeginRequest keeps almost nothing per request. The three-argument overload stores userData in the _userData field. A multipart POST stores its boundary in _postBoundary. Only the HttpWebRequest itself is passed along as AsyncState. GetRequestStreamCallback and ResponseCallback then rebuild their view of the request from the instance. They copy _userData into the event args, compare PostContentType to decide how to write the body, and loop over the live Parameters list. The file's own header comment admits this: the callbacks read those values "as they stand when the callback runs".

That holds only while one request at a time uses the instance and nobody touches it until completion. Take a requester with parameter a=1. It calls BeginRequest(u, 1, "POST") and then, before the request stream arrives, adds b=2 and calls BeginRequest(u2, 2, "GET"). Under the current lines the POST body becomes "a=1&b=2&", because the form loop runs late. The POST then completes with UserData 2, because _userData was overwritten. The GET, whose URL was built immediately, goes to u2?a=1&b=2& with UserData 2. Both events report 2, and the client cannot tell which response is which.

A subtler case is the content type. BeginRequest picks the Content-Type header from PostContentType at call time. GetRequestStreamCallback checks PostContentType again at callback time to choose between multipart and form encoding. If the property changes in between, the header and the body disagree. The comment in the callback even says the format "must match the Content-Type header that BeginRequest chose from the same property", but nothing enforces it. Two overlapping multipart POSTs have the same problem with _postBoundary: the first body can be written with the second request's boundary while its header still names the first.

I want a small private state object that BeginRequest fills and hands to the async calls as AsyncState instead of the bare HttpWebRequest. It holds the request, the user data, the content type chosen, the boundary if one was made, and a copy of the parameter list. The callbacks take everything from it and never read the instance fields again. _postBoundary then has no reader and goes away. WritePostData receives the parameter list explicitly instead of walking Parameters.

The copy of Parameters is shallow: new List<RequestParameter>(Parameters). It fixes which parameters belong to the request and in what order. The RequestParameter objects and any byte arrays inside them are probably shared references, so a caller who mutates a parameter object in place could still reach a running request. Replacing or adding entries is what callers do, so a list copy is enough, and I don't want to deep-copy image data.

I also considered making each BeginRequest return a handle, or clearing Parameters after capturing them. Both change what callers see. Clearing would break any client that starts several requests with the same parameters, and some clients call BeginRequest twice on the same URL in a row, probably counting on exactly that. Capturing without clearing keeps the public surface and the list's contents as they are.

The user data needs care. The documented behaviour is that the two-argument BeginRequest reuses whatever the last three-argument call stored, and that stays. But the three-argument overload currently writes the field and then calls the two-argument one, which would read the field back. Two threads could interleave there. So both overloads call a private StartRequest with the user data as an argument. The three-argument form passes its own userData directly and still stores it in _userData for later two-argument calls. The two-argument form passes the current _userData.

Building the query and the form body is currently two identical loops producing name=value& without escaping. Since both now take the captured list, I pull them into one static helper that takes the parameters and returns the string. The GET URL becomes url + "?" + that string, which is exactly what the StringBuilder seeded with the url and "?" produced. With no parameters it is still "url?". The form POST writes the same string encoded as UTF-8, as before. I deliberately add no escaping and keep the trailing &, because servers and any request signing probably rely on the present format.

Raising the event is the other place where overlapping completions matter. Both callbacks check RequestCompleted for null and then invoke it. If the last handler is removed on another thread between the two, that throws. I copy the delegate to a local first in both places. This is the same concern as the rest of the change, since callbacks for different requests can now run at the same time on purpose.

With the new lines, the earlier example goes differently. The POST captures [a=1], form encoding and UserData 1 at BeginRequest. Its body is "a=1&" and it completes with UserData 1, even though b=2 was added before its stream arrived. The GET captures [a=1, b=2] and UserData 2, goes to u2?a=1&b=2&, and completes with UserData 2. For a caller that sets everything up, calls BeginRequest once and waits, nothing changes: same URL, same header, same body, same UserData.

One caller pattern deserves a note. In one client a POST BeginRequest call is followed by setting PostContentType to multipart and adding a "pic" parameter. If those really belong to the same request, the code is already inconsistent today, because the header is chosen at call time. The new behaviour makes it consistently form-encoded instead of mismatched. More likely those lines belong to separate requests, and that still has to be checked.

The GetRequestStreamCallback error path keeps its behaviour: any exception while writing the body or requesting the response is caught and reported as Error with the request's own UserData. The cast of AsyncState to the state object moves before the try, because UserData has to be known before the event args are filled. That cast cannot fail, since BeginRequest is the only caller and always passes the state object. ResponseCallback still raises the event on success and failure alike. CreateImageName, the boundary format and the multipart layout do not change.

Tests should pin down isolation. Start a POST, add a parameter, start a second request, and check the first body lacks the late parameter. Two overlapping requests with user data 1 and 2 must complete with 1 and 2 respectively. Changing PostContentType after a multipart BeginRequest must still produce a multipart body whose boundary matches its header. A GET with a=1 and b=2 must still produce base?a=1&b=2&, and the two-argument overload must still report the last stored user data.

@@ -3,8 +3,9 @@
  * event. Callers fill Parameters, optionally set Authorization and PostContentType, then call
  * BeginRequest. GET requests carry the parameters in the URL and go straight to ResponseCallback;
  * POST requests first get the request stream in GetRequestStreamCallback, write a URL-encoded or
- * multipart body, then continue to ResponseCallback. The callbacks read _userData, _postBoundary
- * and Parameters from the instance as they stand when the callback runs, and errors inside the
+ * multipart body, then continue to ResponseCallback. BeginRequest captures the user data, the
+ * content type, the boundary and a copy of Parameters for that one request, so the callbacks never
+ * read the instance again and overlapping requests on one instance keep apart; errors inside the
  * callbacks are reported as Error rather than thrown.
  */
 using System;
@@ -51,23 +52,33 @@
         public event RequestCompletedEventHandler RequestCompleted;
 
         /// <summary>
-        /// Copied into every RequestCompletedEventArgs; only the three-argument BeginRequest sets
-        /// it, so the two-argument one reuses any earlier value.
+        /// The user data of the last three-argument BeginRequest; the two-argument one reuses it.
+        /// Each request copies it when it starts, so a later call does not change the UserData
+        /// that an earlier request completes with.
         /// </summary>
         private object _userData;
-        /// <summary>
-        /// Set by BeginRequest for multipart POSTs and read by GetRequestStreamCallback, so the
-        /// body uses the same boundary as the Content-Type header.
-        /// </summary>
-        private string _postBoundary;
         private List<RequestParameter> _parameters = null;
         public void BeginRequest(string url, object userData, string method = "GET")
         {
             _userData = userData;
-            BeginRequest(url, method);
+            StartRequest(url, method, userData);
         }
         public void BeginRequest(string url, string method = "GET")
         {
+            StartRequest(url, method, _userData);
+        }
+        /// <summary>
+        /// Captures everything the callbacks need for this one request and starts it.
+        /// </summary>
+        private void StartRequest(string url, string method, object userData)
+        {
+            // Parameters is copied, so adding to it afterwards, or starting another request on
+            // this instance, leaves a request that is already running untouched.
+            var state = new RequestState();
+            state.UserData = userData;
+            state.PostContentType = PostContentType;
+            state.Parameters = new List<RequestParameter>(Parameters);
+
             HttpWebRequest webrequest = null;
             // The comparison is exact: any other string, including lowercase "post", is sent as a
             // GET.
@@ -82,32 +93,25 @@
                     webrequest.Headers[HttpRequestHeader.Authorization] = Authorization;
                 }
 
-                if (PostContentType == ContentType.APPLICATION_X_WWW_FORM_URLENCODED)
+                if (state.PostContentType == ContentType.APPLICATION_X_WWW_FORM_URLENCODED)
                 {
                     webrequest.ContentType = "application/x-www-form-urlencoded";
                 }
                 else
                 {
-                    _postBoundary = GetPostBoundary();
-                    webrequest.ContentType = string.Format("multipart/form-data; boundary={0}", _postBoundary);
-                }
-                webrequest.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), webrequest);
+                    // Kept with the request, so the body uses the same boundary as this header.
+                    state.PostBoundary = GetPostBoundary();
+                    webrequest.ContentType = string.Format("multipart/form-data; boundary={0}", state.PostBoundary);
+                }
+                state.Request = webrequest;
+                webrequest.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), state);
 
             }
             else
             {
                 // Names and values are appended as given, without escaping, and a trailing & is
                 // left: a base url with a=1 and b=2 becomes base?a=1&b=2&.
-                StringBuilder sb = new StringBuilder(url);
-                sb.Append("?");
-                foreach (var param in Parameters)
-                {
-                    sb.Append(param.Name);
-                    sb.Append("=");
-                    sb.Append(param.Value);
-                    sb.Append("&");
-                }
-                url = sb.ToString();
+                url = url + "?" + BuildFormString(state.Parameters);
                 webrequest = (HttpWebRequest)WebRequest.Create(url);
 
                 //Authorization
@@ -116,7 +120,8 @@
                     webrequest.Headers[HttpRequestHeader.Authorization] = Authorization;
                 }
                 // There is no body to write, so the response is requested directly.
-                webrequest.BeginGetResponse(new AsyncCallback(ResponseCallback), webrequest);
+                state.Request = webrequest;
+                webrequest.BeginGetResponse(new AsyncCallback(ResponseCallback), state);
             }
         }
         /// <summary>
@@ -125,48 +130,59 @@
         /// </summary>
         private void GetRequestStreamCallback(IAsyncResult asynchronousResult)
         {
+            var state = (RequestState)asynchronousResult.AsyncState;
             RequestCompletedEventArgs e = new RequestCompletedEventArgs();
-            e.UserData = _userData;
+            e.UserData = state.UserData;
             try
             {
-                var webrequest = (HttpWebRequest)asynchronousResult.AsyncState;
+                var webrequest = state.Request;
                 using (var postStream = webrequest.EndGetRequestStream(asynchronousResult))
                 {
                     // The body format must match the Content-Type header that BeginRequest chose
-                    // from the same property.
-                    if (PostContentType == ContentType.MULTIPART_FORM_DATA)
+                    // from the same captured value.
+                    if (state.PostContentType == ContentType.MULTIPART_FORM_DATA)
                     {
-                        WritePostData(_postBoundary, postStream);
+                        WritePostData(state.PostBoundary, state.Parameters, postStream);
                     }
                     else
                     {
                         // Same unescaped name=value& format as the GET query string.
-                        var sb = new StringBuilder(string.Empty);
-                        foreach (var param in Parameters)
-                        {
-                            sb.Append(param.Name);
-                            sb.Append("=");
-                            sb.Append(param.Value);
-                            sb.Append("&");
-                        }
-                        byte[] postBytes = Encoding.UTF8.GetBytes(sb.ToString());
+                        byte[] postBytes = Encoding.UTF8.GetBytes(BuildFormString(state.Parameters));
                         postStream.Write(postBytes, 0, postBytes.Length);
                     }
                 }
                 // Requested only after the using block has closed the request stream, so the body
                 // is complete first.
-                webrequest.BeginGetResponse(new AsyncCallback(ResponseCallback), webrequest);
+                webrequest.BeginGetResponse(new AsyncCallback(ResponseCallback), state);
             }
             catch (Exception error)
             {
                 e.Error = error;
-                if (RequestCompleted != null)
-                {
-                    RequestCompleted(e);
-                }
-            }
-
-
+                // Copied first, since callbacks of several requests can run at the same time.
+                var handler = RequestCompleted;
+                if (handler != null)
+                {
+                    handler(e);
+                }
+            }
+
+
+        }
+        /// <summary>
+        /// Joins parameters as unescaped name=value pairs, each followed by &amp;, so a=1 and b=2
+        /// give a=1&amp;b=2&amp; and no parameters give an empty string.
+        /// </summary>
+        private static string BuildFormString(IEnumerable<RequestParameter> parameters)
+        {
+            var sb = new StringBuilder(string.Empty);
+            foreach (var param in parameters)
+            {
+                sb.Append(param.Name);
+                sb.Append("=");
+                sb.Append(param.Value);
+                sb.Append("&");
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Builds the upload file name from the detected format, e.g. PNG data gives shareimg.png,
@@ -195,11 +211,12 @@
         }
         private void ResponseCallback(IAsyncResult asynchronousResult)
         {
+            var state = (RequestState)asynchronousResult.AsyncState;
             RequestCompletedEventArgs e = new RequestCompletedEventArgs();
-            e.UserData = _userData;
+            e.UserData = state.UserData;
             try
             {
-                var webrequest = (HttpWebRequest)asynchronousResult.AsyncState;
+                var webrequest = state.Request;
                 using (var webresponse = (HttpWebResponse)webrequest.EndGetResponse(asynchronousResult))
                 {
                     // Reads the whole body as text; Result stays null when an error occurs.
@@ -214,17 +231,18 @@
                 e.Error = err;
             }
             // Raised on success and on failure alike; Error is null only on success.
-            if (RequestCompleted != null)
-            {
-                RequestCompleted(e);
-            }
-        }
-        /// <summary>
-        /// Writes each parameter as a multipart part, starting with "--boundary"; a text value that
-        /// formats to empty gets no part. Binary values are written as raw bytes between text
-        /// headers. Closing the writer also closes postStream.
-        /// </summary>
-        private void WritePostData(string boundary, Stream postStream)
+            var handler = RequestCompleted;
+            if (handler != null)
+            {
+                handler(e);
+            }
+        }
+        /// <summary>
+        /// Writes each of the given parameters as a multipart part, starting with "--boundary"; a
+        /// text value that formats to empty gets no part. Binary values are written as raw bytes
+        /// between text headers. Closing the writer also closes postStream.
+        /// </summary>
+        private void WritePostData(string boundary, List<RequestParameter> parameters, Stream postStream)
         {
             StreamWriter writer = new StreamWriter(postStream);
 
@@ -233,7 +251,7 @@
             var form_item_separator = string.Format("--{0}", boundary);
             var end_boundary = string.Format("--{0}--", boundary);
 
-            foreach (var param in Parameters)
+            foreach (var param in parameters)
             {
                 if (!param.IsBinaryData)
                 {
@@ -289,6 +307,24 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// What one BeginRequest captured, handed to the callbacks as AsyncState so each request
+        /// completes with its own values.
+        /// </summary>
+        private class RequestState
+        {
+            public HttpWebRequest Request;
+            public object UserData;
+            public ContentType PostContentType;
+            /// <summary>
+            /// Set only for multipart POSTs; the same value is in the Content-Type header.
+            /// </summary>
+            public string PostBoundary;
+            /// <summary>
+            /// A copy of Parameters taken when the request started.
+            /// </summary>
+            public List<RequestParameter> Parameters;
+        }
 
     }
 }
